The rotating interstitial gets exactly one chance to appear. The script asks for a new interstitial every Saniye seconds and checks once, 25 seconds later, whether it is ready. If the ad loads a little after that check, it sits unused until the next cycle replaces it. With the default 300 seconds, that is several minutes with no ad, even though one was ready.

The wait before showing should be settable in the inspector. A late-loading ad should get a few more show attempts. An ad that has already failed to load should not be checked again.

Today `RequestInterstitial` creates a fresh `InterstitialAd`, attaches the five handlers and calls `LoadAd`. It then schedules `Invoke ("ShowInterstitial", 25)`. `ShowInterstitial` checks `interstitial.IsLoaded()` and either calls `Show()` or prints "Interstitial is not ready yet." and stops. The comment above the `Invoke` already admits the gap: if the ad has not loaded, nothing retries until the next timer cycle. That cycle is `Saniye` seconds long, and `Update` resets `saniyetemp` to the full `Saniye` when it runs out, so with the default of 300 a single slow load costs about five minutes of ad time.

The ad does not vanish when the check fails. Loading carries on after the failed check, and `HandleInterstitialLoaded` only prints a message. The loaded ad stays in the field until the next `RequestInterstitial` overwrites it. A user on a slow network who needs 30 seconds to load therefore never sees an interstitial at all.

I want the fixed 25 seconds to become a public field, `ShowDelay`, that defaults to 25. Two more public fields go with it: `ShowRetryInterval`, defaulting to 5, and `MaxShowRetries`, defaulting to 3. A private counter, `showRetriesLeft`, holds the retries still allowed for the current request. The fields sit beside `Saniye`, so they show up in the inspector the same way the cycle length does. The program adds this component with `Add<GoogleMobileAdsDemoScript>` and sets nothing on it, so it gets these defaults. Setting `MaxShowRetries` to 0 gives exactly today's single attempt at 25 seconds.

The retry reuses the mechanism the file already has. When `ShowInterstitial` finds the ad not loaded and `showRetriesLeft` is above zero, it decrements the counter, prints that it will check again, and calls `Invoke ("ShowInterstitial", ...)` with the retry interval. When the counter is exhausted, it prints the same final message as today, "Interstitial is not ready yet.", so the last log line keeps its text. On a successful show the counter drops to zero, so a stray later attempt does not start a new round of retries.

I considered a coroutine per request that holds a reference to its own ad. That would let each request's attempts be told apart. But the present design deliberately acts on "whatever interstitial is current". Per-request state would change that meaning and bring in a second scheduling style that the file nowhere uses.

I also considered cancelling pending attempts whenever a new request starts. That breaks a case that works today. If someone sets `Saniye` below the show delay, say 10, the pending invokes pile up today, and each one fires 25 seconds after its own request against the newest ad, so ads still appear. Cancelling on every new request would remove every first attempt before it fires, and nothing would ever be shown. So a new request only resets the counter to `Mathf.Max(0, MaxShowRetries)` and schedules its first attempt, leaving earlier invokes alone. As today, overlapping windows act on the newest ad; they simply share the retry budget.

The one place where cancelling is right is a failed load. A failed request does not turn into a loaded ad later. If `HandleInterstitialFailedToLoad` fires for the interstitial currently in the field, every pending `ShowInterstitial` call would act on that same dead ad. So the handler zeroes `showRetriesLeft` and calls `CancelInvoke ("ShowInterstitial")`.

Any newer request schedules its own first attempt after that moment, so nothing that belongs to a newer ad is lost. The handler compares `sender` with `this.interstitial`. This is because a late failure from an older, already replaced ad must not cancel attempts meant for the newer one. The plugin probably passes the `InterstitialAd` itself as the sender. If it ever did not, the comparison would simply fail and the retries would run out on their own, which is harmless.

Inspector values can be nonsense. A negative `ShowDelay` is clamped to zero when it is used. A retry interval of zero or less would make Unity run the check every frame up to the retry count, which is pointless, so the interval is clamped to at least half a second through a small helper. That helper also supplies the number printed in the "checking again" message, so the log and the scheduled time always agree.

I clamp at the point of use rather than in an editor-only validation callback. That way values assigned from code, rather than through the inspector, are covered too.

Here is a request made with the defaults, where the ad finishes loading 32 seconds after `LoadAd`. Under the present lines the single check at 25 seconds fails and prints "Interstitial is not ready yet.". The loaded ad is then replaced at the next cycle, roughly 300 seconds later, without ever being shown. Under the new lines the check at 25 seconds fails with three retries left and schedules another for 30. That one fails too and schedules 35. At 35 seconds the ad is loaded and shown.

If the ad never loads and never reports failure, attempts run at 25, 30, 35 and 40 seconds, and the last one prints the old final message. If the load fails at 10 seconds, the pending attempt at 25 is cancelled and nothing is tried until the timer requests again.

Several comments become false and need rewriting. The class summary says the script tries to show the ad 25 seconds after each request. The comment above the `Invoke` says nothing retries until the next cycle. Both must describe the configurable delay and the retries instead. The `Update` timer, `createAdRequest`, the banner and the reward-based video paths are untouched, because this need concerns only when the interstitial is shown.

A test with a stub interstitial should pin down four behaviours. With `MaxShowRetries` at 0, exactly one check runs, at `ShowDelay`. With the defaults, an ad that becomes loaded between the second and third checks is shown exactly once, and no further checks run afterward. A failure event from the current ad removes all pending checks. A failure event whose sender is an older ad leaves the current ad's checks in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lives across scene loads. Every Saniye seconds it requests a new interstitial and tries to show
-/// it 25 seconds after each request.
+/// it ShowDelay seconds after each request, checking again up to MaxShowRetries times, every
+/// ShowRetryInterval seconds, while it has not loaded yet.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 	private static string outputMessage = "";
 	public float saniyetemp;
 	public float Saniye = 300;
+	// Seconds between an interstitial request and the first attempt to show it.
+	public float ShowDelay = 25;
+	// Seconds to wait before checking again when the interstitial has not loaded yet.
+	public float ShowRetryInterval = 5;
+	// Extra show attempts after the first one before giving up until the next timer cycle.
+	// 0 keeps a single attempt per request.
+	public int MaxShowRetries = 3;
+	private int showRetriesLeft;
 	public static string OutputMessage
 	{
 		set { outputMessage = value;  }
@@ -123,9 +132,12 @@
 		
 		// Load an interstitial ad.
 		this.interstitial.LoadAd(createAdRequest());
-		// The show attempt happens 25 s later on whatever interstitial is current then. If it has
-		// not loaded, nothing retries until the next timer cycle.
-		Invoke ("ShowInterstitial", 25);
+		// The first show attempt happens ShowDelay seconds later on whatever interstitial is current
+		// then. If it has not loaded, up to MaxShowRetries more attempts follow, ShowRetryInterval
+		// seconds apart. Attempts still pending from an older request are left in place and act on
+		// this newer interstitial, sharing the retry budget reset here.
+		showRetriesLeft = Mathf.Max(0, MaxShowRetries);
+		Invoke ("ShowInterstitial", Mathf.Max(0f, ShowDelay));
 
 	}
 
@@ -154,16 +166,35 @@
 		this.rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	}
 	
+	/// <summary>
+	/// Shows the current interstitial if it has loaded. Otherwise schedules another attempt while
+	/// retries remain for the current request.
+	/// </summary>
 	private void ShowInterstitial()
 	{
 		if (interstitial.IsLoaded()) {
+			// Nothing is left to wait for, so stray pending attempts must not start retrying.
+			showRetriesLeft = 0;
 			interstitial.Show();
+		}
+		else if (showRetriesLeft > 0) {
+			showRetriesLeft--;
+			print("Interstitial is not ready yet, checking again in " + ShowRetryIntervalSeconds() + " seconds.");
+			Invoke ("ShowInterstitial", ShowRetryIntervalSeconds());
 		}
 		else {
 			print("Interstitial is not ready yet.");
 		}
 	}
 
+	/// <summary>
+	/// The retry interval, kept at half a second or more so retries never run every frame.
+	/// </summary>
+	private float ShowRetryIntervalSeconds()
+	{
+		return Mathf.Max(0.5f, ShowRetryInterval);
+	}
+
 	private void ShowRewardBasedVideo()
 	{
 		if(rewardBasedVideo.IsLoaded()){
@@ -218,6 +249,13 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// A failed load never turns into a loaded ad, so pending show attempts, which all act on the
+		// current interstitial, are dropped until the next timer cycle requests a new one. A late
+		// failure from an older, already replaced interstitial leaves them alone.
+		if (sender == this.interstitial) {
+			showRetriesLeft = 0;
+			CancelInvoke ("ShowInterstitial");
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
